The listener's shutdown drain gets two cases wrong. A drain timeout of `Timeout.InfiniteTimeSpan`, which in .NET means "wait as long as it takes", works like zero today: every running handler is cancelled at once. Any other negative value is also quietly taken as zero, so a typo in the configuration goes unnoticed.

After cancelling, the drain returns straight away. The caller then closes the socket while cancelled handlers may still be finishing a reply. Those handlers can then be logged as failures, even though they were only stopped for shutdown.

The wanted behaviour:
- An infinite drain timeout waits for all handlers to finish.
- Other negative values are refused when the listener is built.
- Cancelled handlers get a brief moment to leave.
- Any handlers still running after that are reported.
- Handlers stopped by shutdown are not counted as failed.

The drain decides how long to wait from one line. It sets `deadline = Environment.TickCount64 + (long)_options.DrainTimeout.TotalMilliseconds` and polls `_inWork` every 20 ms while the tick count is below that deadline. That works for zero and for positive timeouts. It does not work for the value .NET uses to mean "no limit".

Take `Timeout.InfiniteTimeSpan`. Its `TotalMilliseconds` is -1, so the deadline is one millisecond in the past. The `while` condition is false on the first check. The loop never runs and `_handlerStop` is cancelled at once. An operator who set the drain to infinite to let every login that waits for the phone finish gets the opposite: every one of those handlers is cut off.

Take a value like -5 seconds. The deadline is 5000 ms in the past, and the result is again an immediate cancel. Nothing says the setting was nonsense.

I want the infinite case to mean what it says. The simplest way is to make the deadline `long.MaxValue` for `Timeout.InfiniteTimeSpan`. The existing `Environment.TickCount64 < deadline` test then stays true, and the loop ends only when `_inWork` reaches zero. That keeps one loop rather than two branches.

A Dispose from another thread still ends such a drain. Dispose cancels `_handlerStop`, the handlers reach their cancellation catch, their `finally` decrements `_inWork`, and the poll sees zero. The existing `if (!_handlerToken.IsCancellationRequested)` then skips the cancel, as it does today.

For the other negative values I prefer refusing them in the constructor over clamping them silently. The constructor already guards its arguments with `ArgumentNullException.ThrowIfNull`. An `ArgumentOutOfRangeException` naming `options` fits beside those, and it fails at startup rather than at the first shutdown.

This is the one change a caller can notice: options with a negative, non-infinite `DrainTimeout` no longer construct. The program builds its options from configuration, and the test builds `ListenerOptions` without setting a drain timeout. Its default is probably zero or positive, so the test is unaffected. That default still has to be checked.

Zero keeps its documented meaning of cancelling at once. Very large finite values are also safe. Even `TimeSpan.MaxValue` is about 9.2e14 ms, and adding that to the tick count does not overflow a long.

The second problem comes after the cancel. `DrainAsync` calls `CancelAsync` and returns, and `RunAsync` returns with it. The program holds the listener in a `using var`, so the socket is disposed right after. The comment says handlers that miss the deadline "end in HandleAsync's cancellation catch without being counted as failures". That is only true if they get there before the socket closes.

A handler in the middle of `SendAsync` when the socket is disposed can get an `ObjectDisposedException` instead. That exception falls into the general catch, so it adds to `Counter.HandlerFailed` and logs "handler_failed". It is not a fault, only shutdown.

So after cancelling, the drain should poll `_inWork` again for a short fixed grace, one second, with the same 20 ms delay. If handlers remain after that, it logs a "drain_incomplete" warning with their count, so a handler that ignores its token is visible rather than silently left running. I keep the grace short and fixed, because it covers a cancelled handler stepping out, not the work itself. Making it configurable would add a setting nobody asked for.

`HandleAsync` should also treat an `ObjectDisposedException` as shutdown when the handler token is already cancelled. The filter becomes `_handlerToken.IsCancellationRequested && ex is OperationCanceledException or ObjectDisposedException`. The pattern binds as one `is` test, so the meaning is "cancelled, and one of those two types". An `ObjectDisposedException` before shutdown still counts as a failure, since the token is not cancelled then.

Reading `IsCancellationRequested` after `_handlerStop` has been disposed is already done in the drain's own check and does not throw. The `finally` that calls `Exit` and decrements `_inWork` is untouched, so each slot is still given back exactly once.

The summaries on `RunAsync` and `DrainAsync` describe the wait only as "within the drain timeout". I extend both to mention the infinite case and the grace, and add a short comment on the grace loop. The receive loop, the overload checks and `Dispose` need nothing.

Tests should pin these down:
- A listener built with a drain timeout of -5 seconds throws `ArgumentOutOfRangeException`.
- With `Timeout.InfiniteTimeSpan` and a handler that waits on a task the test completes later, `RunAsync` does not return after cancellation until that task completes, and the handler is not cancelled.
- With a zero drain and a handler that honours its token, `RunAsync` returns, `HandlerFailed` stays at zero, and no warning is written.
- With a handler that ignores the token, `RunAsync` returns after about the grace and a "drain_incomplete" warning carries a count of 1.

@@ -15,6 +15,8 @@
 public sealed class RadiusListener : IDisposable
 {
     private const long WarnEveryMilliseconds = 60_000;
+    // How long handlers already cancelled get to leave before the drain stops waiting for them.
+    private const long CancelledGraceMilliseconds = 1_000;
 
     private readonly ListenerOptions _options;
     private readonly ClientTable _clients;
@@ -42,6 +44,14 @@
         ArgumentNullException.ThrowIfNull(handler);
         ArgumentNullException.ThrowIfNull(counters);
         ArgumentNullException.ThrowIfNull(log);
+
+        // Timeout.InfiniteTimeSpan asks the drain to wait for every handler; any other negative value
+        // is a mistake that would otherwise act as zero and cancel every handler at once.
+        if (options.DrainTimeout < TimeSpan.Zero && options.DrainTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options.DrainTimeout,
+                "DrainTimeout must be zero or more, or Timeout.InfiniteTimeSpan.");
+        }
 
         _options = options;
         _clients = clients;
@@ -67,7 +77,10 @@
         _socket.Bind(_options.EndPoint);
     }
 
-    /// <summary>Returns when cancelled; the handlers still running are waited for first, within the drain timeout.</summary>
+    /// <summary>
+    /// Returns when cancelled; the handlers still running are waited for first, within the drain timeout,
+    /// or for as long as they take when it is <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
         // One octet more than the largest accepted packet, so a datagram of 4097 octets or more is
@@ -253,9 +266,11 @@
         {
             await _handler.HandleAsync(request, _handlerToken).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) when (_handlerToken.IsCancellationRequested)
-        {
-            // Cancelled on shutdown; there is no one to answer by now.
+        catch (Exception ex) when (_handlerToken.IsCancellationRequested
+                                   && ex is OperationCanceledException or ObjectDisposedException)
+        {
+            // Cancelled on shutdown, or the socket closed under a reply after the cancel; there is no
+            // one to answer by now, and neither is a failure of the handler.
         }
         catch (Exception ex)
         {
@@ -280,12 +295,17 @@
     }
 
     /// <summary>
-    /// Gives the handlers still running up to the drain timeout to end; what is still running after that
-    /// is cancelled rather than answered late.
+    /// Gives the handlers still running up to the drain timeout to end, or all the time they need when it
+    /// is <see cref="Timeout.InfiniteTimeSpan"/>; what is still running after that is cancelled rather than
+    /// answered late, and given a short grace to leave before the caller closes the socket.
     /// </summary>
     private async Task DrainAsync()
     {
-        var deadline = Environment.TickCount64 + (long)_options.DrainTimeout.TotalMilliseconds;
+        // The infinite timeout is -1 ms and would put the deadline in the past; it waits without one
+        // instead. The constructor has refused every other negative value.
+        var deadline = _options.DrainTimeout == Timeout.InfiniteTimeSpan
+            ? long.MaxValue
+            : Environment.TickCount64 + (long)_options.DrainTimeout.TotalMilliseconds;
 
         // Polls every 20 ms; with a drain timeout of 0 the loop does not run and handlers are
         // cancelled at once.
@@ -301,5 +321,22 @@
         {
             await _handlerStop.CancelAsync().ConfigureAwait(false);
         }
+
+        // Cancelling only asks. The caller closes the socket once this returns, so the cancelled
+        // handlers get a short time to reach their catch before a reply meets a closed socket.
+        var graceEnd = Environment.TickCount64 + CancelledGraceMilliseconds;
+
+        while (Volatile.Read(in _inWork) > 0 && Environment.TickCount64 < graceEnd)
+        {
+            await Task.Delay(20).ConfigureAwait(false);
+        }
+
+        // A handler still here ignores its token; it is left running, but not without a word.
+        var left = Volatile.Read(in _inWork);
+
+        if (left > 0)
+        {
+            _log.Warn("drain_incomplete", LogField.Of("handlers", left));
+        }
     }
 }
